Screens and messages that report a PackageResult or ReadFailType cannot count on readable text. Both unKnown members and all the numbered codes from 20 upward carry no description, and because many names share one value, a description looked up by member name can land on a synonym that has none. We want one dependable way to get display text for any value of either enum: the Chinese description where the meaning is plain, otherwise the member name, otherwise the number. Existing code that reads descriptions should pick up the new wording too. Names and numeric values must not change.

Both enums serve two audiences. Code compares the values, and people read the text attached to them through the Description attribute. The first use is well covered, with plenty of synonyms so that callers can write the name they prefer. The second is patchy: PackageResult.unKnown states in its own comment that it has no Description and that code showing descriptions must allow for none, and ReadFailType.unKnown says it is the same. That pushes a fallback onto every place that wants to show a result.

The gap is wider than the two unKnown members. In PackageResult the codes from ParameterError at 20 to FirstCMD at 35 have no attribute at all, and neither do the codes from NoRcfgxTempleteFile at 20 to WriteChipNotExist at 26 in ReadFailType. A parameter error or a failed HTTP connection is exactly what somebody would want to read in words, yet those are the codes with nothing to show.

There is a second, quieter cause. The usual recipe for reading a Description is to call ToString on the value, fetch the field of that name and read its attribute. When several names share a value, .NET gives no promise about which name ToString returns. Unknown equals unKnown, ParametersError equals ParameterError, and the success synonyms are a long row. The recipe can therefore arrive at a synonym, and the synonyms carry no attribute even when the member they stand for does.

So filling in attributes alone is not enough, and a lookup alone is not enough either. I do both. The missing wording goes onto the members, and a small static class, ProtocalResultText, offers ToDescriptionText for each of the two enums. It searches by value: it goes through the public static fields, skips those whose value differs, and returns the first Description it finds among the names that match.

I considered repeating the Description on every synonym, which would make the name-based recipe work whichever name comes back. I reject it because the same sentence would then stand in many places, and the success row alone would need it over and over. Someone rewording one copy would leave the others behind, and the text would again depend on which name ToString picks. One attribute per value, found by value, keeps a single source for each wording.

For wording I only write what the name says plainly. ParameterError becomes "参数错误", CommunicationError "通信错误", HttpConnectError "HTTP连接错误", ReadCoreParmFaild "核心参数读取失败", and both unKnown members "未知". Outcabinet, IsConnectCabErr, SendAccessFail, FlashMode and FirstCMD in PackageResult, and NotKeepStaticParMode in ReadFailType, do not tell me enough. A confident but wrong sentence on a screen is worse than a raw name, so these stay without a Description, with a short comment saying they are shown by name.

That makes the fallback part of the contract. When no matching field has a Description, ToDescriptionText returns value.ToString(). For those six members it is unambiguous, since none of them has a synonym in its enum. For a number that no member has, such as one cast from a raw byte, ToString gives the digits. The result is never null or empty, so a caller can put it straight into a message.

Take PackageResult with the value 20. Today neither ParameterError nor ParametersError has an attribute, so a description lookup finds nothing whichever name it starts from. Afterwards ToDescriptionText compares values, finds the attribute on ParameterError and returns "参数错误". Writing PackageResult.ParametersError in the call gives the same text, because it is the same value.

Now take two edge values. PackageResult.Outcabinet is 27 and has no wording, so the new method returns "Outcabinet". A cast of 99 matches no field, so the loop ends and the answer is "99". I prefer that to mapping unlisted numbers onto unKnown: 255 is a value in its own right, and turning 99 into "未知" would hide the one detail that helps somebody trace an unexpected code.

Existing readers of the attribute are affected, and on purpose. Code that today finds no Description for unKnown or for one of the newly worded codes, and shows a name or a blank instead, will find Chinese text. It probably does not compare that text with anything, but any place that uses descriptions as keys is worth checking. Comparisons, switches and stored numbers see no difference, because each member keeps its name and its explicit value.

The type travels widely. SendFailureLEDEliminationSwitch exposes a PackageResult as its Result property, and SetRGBBrightness in IImageQualityCommand returns one, so both compile as they do now. An extension method suits such callers, since they can ask the value they already hold. I choose the name ToDescriptionText over the more common GetDescription because a general enum helper of that name may well exist elsewhere, and a more specific overload would silently take over its calls.

The two public methods only pass the value on, and the search sits in one private method taking System.Enum. A public extension on every enum would be shorter, but it would offer itself on types that have nothing to do with protocol results. The search uses reflection on each call. That is acceptable for text shown to a person, and I see no reason to keep a table beside the attributes. It needs the System and System.Reflection namespaces and nothing beyond the standard library.

Some comments have to move with this. The remarks on both unKnown members that there is no Description become false, so they are rewritten; the reasoning about 255 and the byte range stays. Each enum's summary also gains a sentence saying that names share values and pointing to the lookup, because that is the trap a newcomer would otherwise fall into with the ToString recipe.

A test should pin the contract from several sides. 20 gives "参数错误" through either of its names, and unKnown gives "未知" in both enums. 27 gives "Outcabinet" and 99 gives "99". It is also worth walking over all members of each enum and checking that no value has more than one Description, since the search returns the first it meets and reflection promises no field order. Finally, the numbers 20 to 35 and 20 to 26 should be asserted.

@@ -1,9 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ProtocalLibComomon
 {
     /// <summary>
     /// 数据包读取结果
+    /// Many names share one value and at most one of them carries the Description, so get the
+    /// text to show with <see cref="ProtocalResultText.ToDescriptionText(PackageResult)"/>,
+    /// which searches by value and not by name.
     /// </summary>
     public enum PackageResult
     {
@@ -55,9 +60,9 @@
         fail = 254,
         /// <summary>
         /// Kept at the top of the byte range, with fail at 254, so the sequential codes 1 to 7 can
-        /// grow without colliding. It has no Description attribute, so code that shows descriptions
-        /// must allow for none.
-        /// </summary>
+        /// grow without colliding.
+        /// </summary>
+        [Description("未知")]
         unKnown = 255,
         // Names the callers use: synonyms share the value of the member they mean.
         Success = success, SuccessFul = success, Successful = success, Succeed = success, WriteSuccess = success, RESP_OK = success, Ok = success, 成功 = success,
@@ -67,15 +72,42 @@
         ProtocolUnSupported = notSupport, FuncNotSupport = notSupport,
         Fail = fail, Failed = fail,
         Unknown = unKnown,
-        ParameterError = 20, ParametersError = ParameterError,
-        CommunicationError = 21, RESP_COMM_ERROR = CommunicationError,
-        ParamIsNull = 22, Error = 23, RESP_TYPE_WRONG = 24, ReceiverCardChipIsNull = 25, EquipmentException = 26, Outcabinet = 27,
-        IsConnectCabErr = 28, OtherError = 29, SendAccessFail = 30, ModuleDecodeTypeIsNotMatchChip = 31, HttpOtherError = 32,
-        HttpConnectError = 33, FlashMode = 34, FirstCMD = 35,
+        [Description("参数错误")]
+        ParameterError = 20,
+        ParametersError = ParameterError,
+        [Description("通信错误")]
+        CommunicationError = 21,
+        RESP_COMM_ERROR = CommunicationError,
+        [Description("参数为空")]
+        ParamIsNull = 22,
+        [Description("错误")]
+        Error = 23,
+        [Description("应答类型错误")]
+        RESP_TYPE_WRONG = 24,
+        [Description("接收卡芯片为空")]
+        ReceiverCardChipIsNull = 25,
+        [Description("设备异常")]
+        EquipmentException = 26,
+        // No Description: shown by name.
+        Outcabinet = 27, IsConnectCabErr = 28,
+        [Description("其他错误")]
+        OtherError = 29,
+        // No Description: shown by name.
+        SendAccessFail = 30,
+        [Description("灯板译码类型与芯片不匹配")]
+        ModuleDecodeTypeIsNotMatchChip = 31,
+        [Description("HTTP其他错误")]
+        HttpOtherError = 32,
+        [Description("HTTP连接错误")]
+        HttpConnectError = 33,
+        // No Description: shown by name.
+        FlashMode = 34, FirstCMD = 35,
     }
 
     /// <summary>
     /// 读取参数失败的类型
+    /// Some names share one value, so get the text to show with
+    /// <see cref="ProtocalResultText.ToDescriptionText(ReadFailType)"/>.
     /// </summary>
     public enum ReadFailType
     {
@@ -169,13 +201,71 @@
         NotSupportCurretnChipVersion,
 
         /// <summary>
-        /// Uses the same 255 as PackageResult.unKnown, clear of the sequential values 0 to 16. Like
-        /// that member it has no Description.
-        /// </summary>
+        /// Uses the same 255 as PackageResult.unKnown, clear of the sequential values 0 to 16, and
+        /// the same Description.
+        /// </summary>
+        [Description("未知")]
         unKnown = 255,
         // Names the callers use: synonyms share the value of the member they mean.
         ReadAutoFreParamFaild = AutoFrequencyDataFail, ReadIrCanbinetCfgFailed = IrCabinetInfoFail, ReadRunLineTableFailed = ScanBoardRunLineFail,
-        NoRcfgxTempleteFile = 20, NonePackage = 21, NotKeepStaticParMode = 22, ReadCoreParmFaild = 23, ReadNcpParamFaild = 24,
-        TempleteLightPointErr = 25, WriteChipNotExist = 26,
+        [Description("没有Rcfgx模板文件")]
+        NoRcfgxTempleteFile = 20,
+        [Description("没有数据包")]
+        NonePackage = 21,
+        // No Description: shown by name.
+        NotKeepStaticParMode = 22,
+        [Description("核心参数读取失败")]
+        ReadCoreParmFaild = 23,
+        [Description("Ncp参数读取失败")]
+        ReadNcpParamFaild = 24,
+        [Description("模板灯点错误")]
+        TempleteLightPointErr = 25,
+        [Description("写入的芯片不存在")]
+        WriteChipNotExist = 26,
+    }
+
+    /// <summary>
+    /// 结果代码的显示文字
+    /// </summary>
+    public static class ProtocalResultText
+    {
+        /// <summary>
+        /// Text to show for a package result: the Description of its value, else the member name,
+        /// else the number when no member has that value.
+        /// </summary>
+        public static string ToDescriptionText(this PackageResult result)
+        {
+            return FindText(result);
+        }
+
+        /// <summary>
+        /// Text to show for a read failure, chosen in the same way as for a package result.
+        /// </summary>
+        public static string ToDescriptionText(this ReadFailType failType)
+        {
+            return FindText(failType);
+        }
+
+        /// <summary>
+        /// Compares values, not names: ToString may return any of the names that share a value,
+        /// and the synonyms carry no Description.
+        /// </summary>
+        private static string FindText(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                DescriptionAttribute description =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+            return value.ToString();
+        }
     }
 }
